Traffic only starts on roads that run along z. A road tile whose neighbours lie only along x is never offered as a starting place, so a town built on x-running streets gets no traffic from them. Where a z road ends, an object can also start facing +z with nothing ahead and its road behind it. Every eligible road tile that a road leads on from, along x or z, should be a possible start, and an object should set off facing a road it can follow. Tiles with road ahead along +z must behave as they do now.

The limit is written into GetSpawnPoints itself. Its summary says that a new object faces +z, so only tiles a road continues from along z qualify, and the condition checks IsRoadAt one unit forward and one unit back of the tile and nothing else. The start positions are therefore filtered to suit the one way an object can face, instead of the object being faced to suit the road it starts on.

A small example shows the cost. Take a straight street of three tiles at (0, 0, 0), (1, 0, 0) and (2, 0, 0), all eligible as far as TrafficManager is concerned. For the first tile the present condition looks at (0, 0, 1) and (0, 0, -1), finds no road at either, and drops the tile. The other two fail the same way, so the list comes back empty. VisibilitySpawnManager only spawns when it holds at least one spawn point, so on a board with only such streets nothing ever starts.

There is a second, quieter flaw in the same condition. The forward and back checks are joined by an or, yet the object faces +z whichever of them succeeded. With a two-tile road at (5, 0, 5) and (5, 0, 6), both tiles qualify today. The object started at (5, 0, 6) faces (5, 0, 7), where there is no road, with the only tile it could drive to behind its back. Both problems come from the same missing piece, a notion of which way a road leads off a tile, so I want to solve them together.

The simplest widening would be to add the two x checks to the condition and stop there. That would be worse than the present state: objects would appear on x streets still facing +z and set off sideways across the road. Whatever decides that a tile qualifies also has to decide the facing, and both have to come from one rule so they cannot drift apart. That is why I want one helper, TryFindHeading, which says whether a road leads on from a position and in which direction, used both when collecting points and when placing an object.

I considered returning the heading along with each position from GetSpawnPoints. It is tempting, because the direction is already known at that moment. But VisibilitySpawnManager stores the returned list and passes a chosen position back to Spawn, so a list of position and heading pairs would break that caller for no real gain. Working the heading out again inside Spawn costs at most four cell lookups per spawned object and leaves both public signatures alone. It also means the heading reflects the roads as they stand when the object starts, not as they stood when the points were collected.

The order in which headings are tried matters. I try forward, back, right, left. With forward first, any tile that has road ahead along +z gets exactly the heading it has now. With back second, a tile that qualifies today still puts its object on the z axis, only turned round where +z is a dead end. The x directions are reached only when neither z neighbour is a road, which is precisely the set of tiles that are turned away today. A random pick among the open directions would give livelier traffic, but it would also alter tiles that already work, and nobody needs that here.

For the three-tile street the new rule offers all three positions. An object at (0, 0, 0) finds road at (1, 0, 0) and faces +x. One at (1, 0, 0) has road on both sides and also takes +x, since right comes before left. One at (2, 0, 0) finds nothing at (3, 0, 0) and faces -x, back along the street. For the two-tile z road, (5, 0, 5) still gives +z, and (5, 0, 6) now gives -z.

The turn belongs between Reset and SetUp. Reset puts the object in its starting state, and SetUp sets it going once it is in place, so any movement SetUp starts should already see the final facing. Spawn currently runs that pair twice, once for a pooled object and once in the InstantiateObject callback. Adding a third step to both copies invites them to diverge, so I would pull the sequence into one private method, Place, that both paths call with the game object, the entity and the position.

For the turn itself I multiply Quaternion.LookRotation(heading) onto the rotation Reset leaves, instead of overwriting it. For a +z heading LookRotation is the identity, so an object going forward keeps exactly the rotation Reset gave it, including any tilt the prefab might carry. The other three headings amount to a yaw of 180, 90 or -90 degrees. This relies on Reset leaving the object facing +z, which the old summary already states for a new object, and I would write it into the comment on Reset so the contract is explicit for pooled objects too.

That contract is the part I would check in VehicleFactory. Its Reset takes the position and probably restores the rotation along with the rest of the starting state, but if it does not, a reused vehicle would have the turn applied on top of whatever direction it was despawned in. Likewise, a Vehicle may keep a direction of its own besides its transform. For that case I make the turning step a protected virtual method, Face, with a default that handles the transform. VehicleFactory keeps compiling without touching it, and can override it if a stored direction turns out to need setting as well.

Some cases must not gain anything. A lone road tile with no road on any of the four sides still yields no spawn point, because no heading is found. Spawn, on the other hand, may be handed a position whose neighbouring road has gone since the points were collected. There Place skips the turn, and the object keeps facing +z as it does now, which seems better than refusing to spawn and returning null, since null today means the prefab cannot be had.

TrafficManager keeps its say: IsEligibleForSpawnPoint is still asked first, and only tiles it accepts go on to the heading check. It takes the whole cell, so it probably does not judge by direction, but it is worth confirming that it does not reject x roads for reasons of its own. The step of one unit to a neighbour stays as it is for z and is simply applied to x as well.

More spawn points do not by themselves mean more traffic. VisibilitySpawnManager reads MaxSpawnCount separately and asks CanSpawn before starting anything, and I have no reason to touch either. What changes is the spread: on a mixed board the objects are now drawn from x streets as well as z streets, so a given z street will probably see somewhat fewer starts than before. That is the intended outcome.

Tests should fix the choice of tiles and the facing separately. For the points: the x street gives three positions, a lone tile gives none, and a z road gives the positions it gives today. For the facing: road ahead along +z leaves the rotation from Reset untouched, a +z dead end turns the object to -z, and the two ends of the x street face each other. A corner with road at -z and +x should resolve to -z, which pins the order. Each facing case is worth running once with a fresh object and once with one released to the pool after facing another way, as that second run would expose a Reset that does not restore the rotation.

@@ -9,10 +9,23 @@
 {
 	/// <summary>
 	/// Makes the objects that travel the roads from one prefab, keeps up to poolLimit despawned ones
-	/// for reuse, and knows where on the roads they may start and how many the roads hold.
+	/// for reuse, and knows where on the roads they may start, which way they then face and how many
+	/// the roads hold.
 	/// </summary>
 	public abstract class RoadSpawnFactory<T> where T : class, ISpawnable
 	{
+		/// <summary>
+		/// The ways a road can lead off a tile, in the order they are tried: along z first, so an
+		/// object is turned onto x only where no road continues along z.
+		/// </summary>
+		private static readonly Vector3[] Headings =
+		{
+			Vector3.forward,
+			Vector3.back,
+			Vector3.right,
+			Vector3.left
+		};
+
 		private readonly PrefabLoader _prefabLoader;
 		private readonly string _prefabName;
 		private readonly int _poolLimit;
@@ -30,18 +43,27 @@
 		protected abstract GameObject GetObject(T entity);
 
 		/// <summary>
-		/// Puts a new or pooled object at the position, in its starting state.
+		/// Puts a new or pooled object at the position, in its starting state, facing +z.
 		/// </summary>
 		protected abstract void Reset(GameObject newObj, T entity, Vector3 position);
 
 		/// <summary>
+		/// Turns an object that Reset left facing +z to the heading, before it is set going. A factory
+		/// whose objects keep a direction of their own besides the transform overrides this.
+		/// </summary>
+		protected virtual void Face(GameObject obj, T entity, Vector3 heading)
+		{
+			obj.transform.rotation = Quaternion.LookRotation(heading) * obj.transform.rotation;
+		}
+
+		/// <summary>
 		/// Sets the object going once it is in place.
 		/// </summary>
 		protected abstract void SetUp(T entity);
 
 		/// <summary>
-		/// An object at the position: a pooled one when there is one, else a new one from the
-		/// prefab (null when the prefab cannot be had).
+		/// An object at the position, facing a road that leads on from there: a pooled one when there
+		/// is one, else a new one from the prefab (null when the prefab cannot be had).
 		/// </summary>
 		public T Spawn(Vector3 position)
 		{
@@ -49,21 +71,35 @@
 			if (_pool.Count > 0)
 			{
 				entity = _pool.Pop();
-				GetObject(entity).SetActive(true);
-				Reset(GetObject(entity), entity, position);
-				SetUp(entity);
+				GameObject pooledObj = GetObject(entity);
+				pooledObj.SetActive(true);
+				Place(pooledObj, entity, position);
 				return entity;
 			}
 			_prefabLoader.InstantiateObject(_prefabName, newObj =>
 			{
 				entity = GetSpawnable(newObj);
-				Reset(newObj, entity, position);
-				SetUp(entity);
+				Place(newObj, entity, position);
 			});
 			return entity;
 		}
 
 		/// <summary>
+		/// Puts the object at the position, turns it to the road it is to follow and sets it going.
+		/// Where no road leads on from the position it keeps facing +z.
+		/// </summary>
+		private void Place(GameObject obj, T entity, Vector3 position)
+		{
+			Reset(obj, entity, position);
+			Vector3 heading;
+			if (TryFindHeading(position, out heading))
+			{
+				Face(obj, entity, heading);
+			}
+			SetUp(entity);
+		}
+
+		/// <summary>
 		/// Takes back a despawned object: kept, inactive, while the pool has room, else destroyed.
 		/// </summary>
 		public void Release(T entity)
@@ -80,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// The centres of the road tiles TrafficManager finds eligible. A new object faces +z, so
-		/// only tiles a road continues from along z qualify.
+		/// The centres of the road tiles TrafficManager finds eligible and a road leads on from, along
+		/// x or z. Spawn turns the object it puts there to face such a road.
 		/// </summary>
 		public List<Vector3> GetSpawnPoints()
 		{
@@ -89,10 +125,15 @@
 			foreach (Cell cell in CellRegistry.Instance.Cells)
 			{
 				AppCell road = cell as AppCell;
-				if (road != null && TrafficManager.Instance.IsEligibleForSpawnPoint(road)
-					&& (IsRoadAt(road.transform.position + Vector3.forward) || IsRoadAt(road.transform.position - Vector3.forward)))
-				{
-					spawnPoints.Add(road.transform.position);
+				if (road == null || !TrafficManager.Instance.IsEligibleForSpawnPoint(road))
+				{
+					continue;
+				}
+				Vector3 position = road.transform.position;
+				Vector3 heading;
+				if (TryFindHeading(position, out heading))
+				{
+					spawnPoints.Add(position);
 				}
 			}
 			return spawnPoints;
@@ -139,6 +180,24 @@
 			return !AppGameModeChangeListener.IsEditMode(GameModeManager.Instance.CurrentGameMode.GetType()) && TrafficManager.Instance.CanSpawnVehicle();
 		}
 
+		/// <summary>
+		/// The first heading in which a road continues one tile on from the position; false, and +z,
+		/// when there is none.
+		/// </summary>
+		private static bool TryFindHeading(Vector3 position, out Vector3 heading)
+		{
+			foreach (Vector3 candidate in Headings)
+			{
+				if (IsRoadAt(position + candidate))
+				{
+					heading = candidate;
+					return true;
+				}
+			}
+			heading = Vector3.forward;
+			return false;
+		}
+
 		private static bool IsRoadAt(Vector3 position)
 		{
 			AppCell cell = BoardManager.Instance.GetCellAtPosition(position) as AppCell;
